The menu tests only cover the first, happy path through each screen, so state carried from one choice to the next is never checked. Nothing shows a clue notice bringing its icon back after an unknown id. Nothing crafts the recipe in Rope-then-Knife order, or checks that two non-matching ingredients make nothing. No inquiry changes its choice. The inventory never returns to the knife, and a name typed after OK is never checked. No second inspector tap restarts the flash. I want these follow-up cases covered, so that a UI that forgets to reset its state cannot pass.

Each test in this class builds one of the custom menu UIs, turns it on, clicks through it and checks the result. That pins the first interaction well. What it leaves open is the second one, where a UI has to undo or replace something it did before. Screens like these usually break there: a colour is left transparent, a highlight stays on the old slot, a button stays hidden. I want to add cases that drive each screen through a change of state and check that the state really moves.

The clue notice test is the clearest gap. It ends by calling ShowClueNotice(99). The comment says an unknown id clears the icon, makes it transparent and empties the notice, and the test asserts an imgInvItem.color.a of 0. Before that, the known id 3 was only ever shown onto a fresh Image, whose colour starts opaque. So the test passes whether or not the known path ever sets the alpha back. I will continue that test: turn the menu off as it did before, show id 3 again, and assert four things. The canvas is active, the sprite is 64 wide again, the colour alpha is 1, and the notice text is the same red Knife line. This is a cheap extension of the existing sequence, and it catches the obvious bug of only touching the colour on the failure branch.

Crafting has two gaps. The existing comment says the recipe lists its ingredients as 2, 1, "yet this order makes it", with Knife (1) clicked before Rope (2). That shows matching ignores order in one direction only. I will add a test that creates Rope first and Knife second, so the clicks follow the recipe's own order. Local items [2, 1] should become just [9], the output should show the 24-wide Hook texture, and the output image should be enabled. The other gap is the case where both slots fill with items that match no recipe. The existing test reaches Key and Coin in the slots only after Hook was made, so it never says that Key plus Coin produces nothing.

For the no-recipe case I use Key (3), Coin (4) and Letter (5). Three clicks at index 0 should leave craftingItems as key and coin. The third click should find both slots full, so Letter stays the single local item. The output image should stay disabled, as it is right after TurnOn. Today none of these lines run, so a UI that crafted the first recipe it found, or enabled the output whenever the slots filled, would go unnoticed.

Both crafting tests need the same canvas wiring as the existing one: the Hook item, the recipe, the craftingRoot panel, the output image, the Items box and the two-slot Ingredients element. Copying those eight lines three times would be noise. I will move them into one helper that returns the UI and hands back the menu and box through out parameters, and the existing test will call it. The existing test adds its four local items first and only then the Hook and the recipe. The helper keeps that order because it runs at the same point.

I make the helper an instance method rather than static like AddMenu and Item. It calls Make and Add, which come from the EngineTest base. They are used inside instance test methods, and I do not want to depend on them also being static. The out parameters let each test keep its own menu and box names, so the existing body that follows reads exactly as before.

The inquiry test makes exactly one choice, index 1, and then presents. A UI that colours the chosen slot and never resets the other would pass it. So would a UI that remembers the first choice instead of the last. I will continue that test after its Leave check. It reopens the menu and clicks index 1 and then index 0. Slot 0 should now hold colorSelect and slot 1 colorNormal, and the title should read Letter. Presenting should store 5, not 7. Under the present lines, clicking 1 gives Bloody glove, slot 1 selected and 7 on Inquiry. The new sequence must flip all of that.

I will also pin that Leave ignores a choice already made. The test reopens, picks index 1 and calls Leave. The stored value must still be -99. The existing Leave call comes right after a reopened Inquiry with nothing chosen, so it does not show whether Leave would pass a pending choice through. These extensions go at the end of the existing test so they reuse its canvas, its two items and its second menu untouched.

The inventory test clicks the knife, then the coin, which hides View, then index 5, which empties the detail. It never goes back. I will click index 0 once more and expect three things. The knife's localized description should come back, View should be active again, and a second ViewItem should leave the log as two "view knife" entries. Showing View is the branch the test already covers. Showing it again after hiding it is the one that matters here.

For the player name I add one small check. After OK has stored "Li" and closed the canvas, typing "Detective" into the field must not change global string 8. The existing lines then reopen, clear the field and click OK, and that still stores the empty string as before. So the new check proves the value is written on OK only and not on every change to the field.

The inspector case needs a new test rather than an extension. The existing test ends after three taps on nothing-special targets with no frames stepped in between. Whether those taps also start a flash is not something those lines establish. A flash check placed right after them would depend on that. A fresh test with just the camera, the door and the inspector avoids the question.

In that test I set hotspotRaycastLength to 20. The existing comment puts the door 10 units from the camera and shows that a length of 4 is too short. I tap the door and run 0.45 seconds until the point has faded to 0. Then I tap again. The log should read door, door, and the flash should restart: alpha 0.6 after 0.1 seconds and 0 after a further 0.35. Those are the same figures the existing test uses for the first flash. A coroutine that kept an old fade value, or that refused to start while a previous one had finished, would fail here.

All the new checks reuse values and calls the file already relies on. These are the 64 and 24 texture widths, the red Knife notice line, the 5 and 7 item ids, -1 and -99, global string 8, and the 0.6 and 0 alphas at 6 and 27 frames. I drop or loosen nothing that is there today. The only change to existing code is the crafting setup moving into the helper, and it builds the same objects in the same order.

@@ -107,22 +107,41 @@
         Assert.Null(ui.imgInvItem.sprite);
         Assert.Equal(0f, ui.imgInvItem.color.a);
         Assert.Equal(string.Empty, ui.textNotice.text);
-    }
-
-    [Fact]
-    public void CraftingFillsEmptySlotsMakesTheRecipeAndShakes()
-    {
-        Item(1, "Knife");
-        Item(2, "Rope");
-        InvItem key = Item(3, "Key"), coin = Item(4, "Coin");
+
+        // Showing a known id after that must bring the icon back: the item's sprite, fully
+        // opaque, and its notice.
+        menu.TurnOff();
+        manager.ShowClueNotice(3);
+        Assert.True(canvas.activeSelf);
+        Assert.Equal(64f, ui.imgInvItem.sprite.rect.width);
+        Assert.Equal(1f, ui.imgInvItem.color.a);
+        Assert.Equal("新线索:<color=red>Knife</color>", ui.textNotice.text);
+    }
+
+    /// <summary>
+    /// Registers the Hook (9) with its Rope + Knife recipe and builds the crafting canvas: an
+    /// Items box and a two-slot Ingredients element.
+    /// </summary>
+    private CustomCraftingUI CraftingUI(out Menu menu, out MenuInventoryBox box)
+    {
         KickStarter.inventoryManager.items.Add(new InvItem { id = 9, altLabel = "Hook", tex = new Texture2D(24, 12) });
         KickStarter.inventoryManager.recipes.Add(new Recipe { ingredients = { 2, 1 }, resultID = 9 });
         GameObject canvas = Make("CraftingCanvas");
         CustomCraftingUI ui = canvas.AddComponent<CustomCraftingUI>();
         ui.craftingRoot = Make("Panel", canvas).transform;
         ui.imageOutput = Add<Image>(canvas, "Output");
-        MenuInventoryBox box = new MenuInventoryBox { title = "Items" };
-        Menu menu = AddMenu("Crafting", canvas, box, new MenuCrafting { title = "Ingredients", uiSlots = new UISlot[2] });
+        box = new MenuInventoryBox { title = "Items" };
+        menu = AddMenu("Crafting", canvas, box, new MenuCrafting { title = "Ingredients", uiSlots = new UISlot[2] });
+        return ui;
+    }
+
+    [Fact]
+    public void CraftingFillsEmptySlotsMakesTheRecipeAndShakes()
+    {
+        Item(1, "Knife");
+        Item(2, "Rope");
+        InvItem key = Item(3, "Key"), coin = Item(4, "Coin");
+        CustomCraftingUI ui = CraftingUI(out Menu menu, out MenuInventoryBox box);
         menu.TurnOn();
         Assert.False(ui.imageOutput.enabled);
 
@@ -157,6 +176,40 @@
         Engine.Run(0.5f);
         Assert.False(ui.shaking);
         Assert.Equal(new Vector3(5f, 5f, 0f), ui.craftingRoot.position);
+    }
+
+    [Fact]
+    public void CraftingMakesTheRecipeWhicheverIngredientComesFirst()
+    {
+        // Rope is clicked first here, the recipe's own order, and the Hook is made all the same.
+        Item(2, "Rope");
+        Item(1, "Knife");
+        CustomCraftingUI ui = CraftingUI(out Menu menu, out MenuInventoryBox box);
+        menu.TurnOn();
+
+        box.ProcessClick(menu, 0);
+        box.ProcessClick(menu, 0);
+        Assert.Equal(9, KickStarter.runtimeInventory.localItems.Single().id);
+        Assert.Equal(24f, ui.imageOutput.sprite.rect.width);
+        Assert.True(ui.imageOutput.enabled);
+    }
+
+    [Fact]
+    public void CraftingWithoutARecipeKeepsTheIngredientsAndShowsNoOutput()
+    {
+        InvItem key = Item(3, "Key"), coin = Item(4, "Coin");
+        Item(5, "Letter");
+        CustomCraftingUI ui = CraftingUI(out Menu menu, out MenuInventoryBox box);
+        menu.TurnOn();
+
+        // Key and Coin fill both slots but match no recipe: they stay in the slots, nothing is
+        // made and the output stays hidden. The third click finds no empty slot and leaves Letter.
+        box.ProcessClick(menu, 0);
+        box.ProcessClick(menu, 0);
+        box.ProcessClick(menu, 0);
+        Assert.Equal(new[] { key, coin }, KickStarter.runtimeInventory.craftingItems);
+        Assert.Equal(5, KickStarter.runtimeInventory.localItems.Single().id);
+        Assert.False(ui.imageOutput.enabled);
     }
 
     [Fact]
@@ -203,6 +256,23 @@
         Assert.Equal(-1, DialogueLua.GetVariable("InquiryChoice").AsInt);
         ui.Leave();
         Assert.Equal(-99, DialogueLua.GetVariable("InquiryChoice").AsInt);
+
+        // Choosing the glove and then the letter moves the highlight to the letter's slot alone,
+        // and presenting then stores the letter's id, 5.
+        menu.TurnOn();
+        box.ProcessClick(menu, 1);
+        box.ProcessClick(menu, 0);
+        Assert.Equal(ui.colorSelect, ui.imageButtons[0].color);
+        Assert.Equal(ui.colorNormal, ui.imageButtons[1].color);
+        Assert.Equal("Letter", ui.textTitle.text);
+        ui.Inquiry();
+        Assert.Equal(5, DialogueLua.GetVariable("InquiryChoice").AsInt);
+
+        // Leave ignores a choice already made and still stores -99.
+        menu.TurnOn();
+        box.ProcessClick(menu, 1);
+        ui.Leave();
+        Assert.Equal(-99, DialogueLua.GetVariable("InquiryChoice").AsInt);
     }
 
     [Fact]
@@ -234,6 +304,14 @@
         Assert.False(ui.buttonView.gameObject.activeSelf);
         box.ProcessClick(menu, 5);
         Assert.Equal(string.Empty, ui.textContent.text);
+
+        // Choosing the knife again after that brings back its detail and View, and viewing runs
+        // the list once more.
+        box.ProcessClick(menu, 0);
+        Assert.Equal("A kitchen knife. The blade is chipped near the handle.", ui.textContent.text);
+        Assert.True(ui.buttonView.gameObject.activeSelf);
+        ui.ViewItem();
+        Assert.Equal(new[] { "view knife", "view knife" }, log);
     }
 
     [Fact]
@@ -252,6 +330,9 @@
         ok.ProcessClick(menu, 0);
         Assert.Equal("Li", GlobalVariables.GetStringValue(8));
         Assert.False(canvas.activeSelf);
+        // Typing into the closed field changes nothing until OK is clicked again.
+        ui.IFName.text = "Detective";
+        Assert.Equal("Li", GlobalVariables.GetStringValue(8));
 
         menu.TurnOn();
         ui.IFName.text = string.Empty;
@@ -299,4 +380,35 @@
         inspector.OnPointerUp(new BaseEventData());
         Assert.Equal(new[] { "door", "nothing", "nothing", "nothing" }, log);
     }
+
+    [Fact]
+    public void InspectorFlashesAgainOnASecondTapWithinALongerReach()
+    {
+        List<string> log = new List<string>();
+        new GameObject("Camera").AddComponent<Camera>().transform.position = new Vector3(0f, 0f, -10f);
+        GameObject door = new GameObject("Door");
+        door.transform.position = new Vector3(100f, 100f, 0f);
+        door.AddComponent<Collider>().size = new Vector3(10f, 10f, 10f);
+        door.AddComponent<Hotspot>().useActionList = Actions(log, "door");
+        GameObject canvas = Make("Inspector");
+        InspectorController inspector = canvas.AddComponent<InspectorController>();
+        inspector.touchPoint = Add<Image>(canvas, "TouchPoint");
+        inspector.nothingSpecialAction = Actions(log, "nothing");
+        canvas.SetActive(true);
+        // A raycast length of 20 reaches the door, 10 units from the camera.
+        KickStarter.settingsManager.hotspotRaycastLength = 20f;
+
+        // The first tap's flash fades out; a second tap on the door runs its list again and the
+        // touch point flashes from the start, at alpha 0.6 after 6 frames and 0 after 27.
+        Input.mousePosition = new Vector3(100f, 100f, 0f);
+        inspector.OnPointerUp(new BaseEventData());
+        Engine.Run(0.45f);
+        Assert.Equal(0f, inspector.touchPoint.color.a, 3);
+        inspector.OnPointerUp(new BaseEventData());
+        Assert.Equal(new[] { "door", "door" }, log);
+        Engine.Run(0.1f);
+        Assert.Equal(0.6f, inspector.touchPoint.color.a, 3);
+        Engine.Run(0.35f);
+        Assert.Equal(0f, inspector.touchPoint.color.a, 3);
+    }
 }
